The net worth panel prints the asset, debt and net worth amounts above its columns in full whole dollars, and nothing lets a report ask for anything shorter. On a one-page summary, seven-digit and longer figures are hard to take in at a glance, and they crowd labels that sit side by side.

Let whoever sets up the panel choose shortened amounts, such as $1.25M or $354K, for all three labels. Smaller amounts should stay in full, and negative ones must remain clearly negative. Panels that don't ask for this must print exactly as they do today.

The panel overlays text on its three columns, and each of the three amounts is turned into text on the spot with ToString("C0"). The asset and net worth amounts go into the first AddOverSeries call, and the debt amount goes into the second one, in the red of GraphColorPalette.RedColor. The format is fixed in all three places, so a large balance sheet always prints every digit, whatever the reader of a one-page summary needs.

What is missing is a choice. The class already takes its inputs through public properties such as RCB and ReportPosition, so a boolean property next to them is the natural home for this one. I call it AbbreviateAmounts and leave it false by default, which means existing code that builds the panel needs no change and gets the same text. I don't put it on IOnePageSubModule, because that would oblige every other implementer to carry a setting that only matters here. Code that wants short labels therefore has to hold the panel by its own type when it sets the property.

The three ToString calls have to move together, otherwise a panel could show a short asset figure next to a full debt figure for no reason a reader could guess. I route all of them through one private method, FormatAmount, which checks the option first and returns amount.ToString("C0") when it is off. That is the very expression used today, so the default path is easy to verify by reading.

With the option on, I pick the unit for each amount separately. One shared unit for the whole panel is tempting, since the three figures would then line up, but a 4,000 debt beside assets of two million would come out as $0.00M, which is worse than no label. Going by each amount's own size, that debt stays $4,000. From 100,000 the text is in thousands without decimals, and from just under a million it is in millions with two decimals. Every shortened figure then keeps at least three significant digits, or very close to it at the switch into millions.

That switch needs care. If it sat at exactly 1,000,000, an amount of 999,700 would still count as thousands, and 999.7 formatted without decimals rounds to $1,000K. Starting the millions at 999,500 avoids this, because 999,700 becomes 0.9997 and prints as $1.00M. Anything below 999,500 rounds to 999 thousand at most. Amounts of a billion and up simply stay in millions, with the group separator from the currency format, which I consider good enough for this panel.

Net worth can be negative, so the thresholds compare the absolute value while the signed amount is what gets formatted. The suffix is the awkward part. Appending it to the end of the text gives ($173)K in a culture that writes negatives in parentheses, and puts it after the symbol in a culture where the symbol trails. I insert it directly after the last digit of the formatted text instead, so the current culture's own pattern for sign and symbol survives. That also spares me a hand-written dollar format that would ignore the culture.

Take US dollar formatting with assets of 1,254,300, debts of 354,300 and net worth of 900,000. Today the labels read $1,254,300, $354,300 and $900,000, and with the option off they still do. With it on they read $1.25M, $354K and $900K. For a net worth of -172,600, a culture using parentheses prints ($172,600) today and ($173K) with the option on, while one using a leading minus gives -$173K.

Only the text changes. The first item of each overlay tuple is still the raw assetTotal, 0 or networthTotal, so the labels keep their anchor values. The line structure also has to hold: the debt caption and the debt amount are two overlays at the same point, one with a blank second line and the other with a blank first line, evidently so that they stack. FormatAmount returns a single line, so that arrangement is not disturbed. Any amounts printed along the Y axis are probably formatted elsewhere, and I leave them alone; whether they look odd beside short labels is worth a look on a rendered page.

The comment at the top of the class says every step goes through RCB. That stops being a fair summary once the label text has rules of its own here, so I reword it to say that styling, chart creation and rendering go through RCB and that the label text is built in this class.

A test should pin the default first: with the property untouched, all three labels match the C0 text. With the option on, I would check 99,999 and 100,000 for the lower switch, 999,499 and 999,500 for the upper one, expecting $99,999, $100K, $999K and $1.00M under US formatting. A negative amount should be checked under both a parenthesis and a leading-minus pattern, and one culture with a trailing symbol should confirm that the suffix stays next to the digits.

@@ -1,9 +1,9 @@
 /*
  * Draws the net worth panel of a one-page summary just before its detail band prints. It reads the
  * asset, liability and net worth totals from the calculator results and draws each as its own
- * coloured column on a scaled chart. It then overlays currency labels and renders the chart into
- * the picture box. Every step goes through RCB, which supplies the styling, chart creation and
- * rendering.
+ * coloured column on a scaled chart. It then overlays currency labels, in full or shortened, and
+ * renders the chart into the picture box. Styling, chart creation and rendering go through RCB;
+ * the text of the labels is built here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
         public int ReportPosition { get; set; }
 
         /// <summary>
+        /// When true, the amounts above the columns are shortened to thousands (K) or millions (M)
+        /// once they are large enough. When false, the default, they print in whole currency units.
+        /// Must be set before printing.
+        /// </summary>
+        public bool AbbreviateAmounts { get; set; }
+
+        /// <summary>
         /// Styles the labels from the stylesheet before building the chart, so the heading label is
         /// formatted on the same pass.
         /// </summary>
@@ -72,14 +79,14 @@
 
             // Asset and Networth Annotations - hiding column series
             RCB.AddOverSeries(netWorthChart, new System.Drawing.Color[] { System.Drawing.Color.Black },
-            new List<Tuple<double, string, string>> { new Tuple<double, string, string>(assetTotal, chartRowName1, chartRowName1 + Environment.NewLine + assetTotal.ToString("C0")),
+            new List<Tuple<double, string, string>> { new Tuple<double, string, string>(assetTotal, chartRowName1, chartRowName1 + Environment.NewLine + FormatAmount(assetTotal)),
                 new Tuple<double, string, string>(0, chartRowName2, chartRowName2 + Environment.NewLine + " "),
-                new Tuple<double, string, string>(networthTotal, chartRowName3, "Net Worth" + Environment.NewLine + networthTotal.ToString("C0"))},
+                new Tuple<double, string, string>(networthTotal, chartRowName3, "Net Worth" + Environment.NewLine + FormatAmount(networthTotal))},
                 SeriesChartType.Column, "Transparent", ChartDashStyle.NotSet, "Nan");
 
             // Debt Annotations
             RCB.AddOverSeries(netWorthChart, new System.Drawing.Color[] { GraphColorPalette.RedColor },
-           new List<Tuple<double, string, string>> { new Tuple<double, string, string>(0, chartRowName2, Environment.NewLine + debtTotal.ToString("C0")) },
+           new List<Tuple<double, string, string>> { new Tuple<double, string, string>(0, chartRowName2, Environment.NewLine + FormatAmount(debtTotal)) },
             SeriesChartType.Point, "Transparent", ChartDashStyle.NotSet, "Nan");
 
             // Lines up the points of the three column series and the two overlay series by their
@@ -114,6 +121,42 @@
                 GraderChartArea.AxisY.Maximum = (Math.Ceiling((Math.Max(assets, netWorth) * 1.25) / 4000.0) * 4000.0);
             }
             return thisChart;
+        }
+
+        /// <summary>
+        /// Builds the single-line currency text of one column label. The unit is chosen per amount,
+        /// so a small debt next to large assets is not rounded away.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            if (!AbbreviateAmounts)
+            {
+                return amount.ToString("C0");
+            }
+
+            double magnitude = Math.Abs(amount);
+
+            // Millions start at 999,500 because from there on the amount would round up to
+            // 1,000K.
+            if (magnitude >= 999500.0)
+            {
+                return InsertUnitSuffix((amount / 1000000.0).ToString("C2"), "M");
+            }
+            if (magnitude >= 100000.0)
+            {
+                return InsertUnitSuffix((amount / 1000.0).ToString("C0"), "K");
+            }
+            return amount.ToString("C0");
+        }
+
+        /// <summary>
+        /// Puts the suffix right after the last digit, so a closing parenthesis or a trailing
+        /// currency symbol stays behind it: ($173) becomes ($173K).
+        /// </summary>
+        private static string InsertUnitSuffix(string currencyText, string suffix)
+        {
+            int lastDigit = currencyText.LastIndexOfAny("0123456789".ToCharArray());
+            return currencyText.Insert(lastDigit + 1, suffix);
         }
 
         private void AddGraphPoint(Chart netWorthChart, string columnName, string pointName, double value, Color ptColor)
